In the Office edition, the landscape project list keeps growing. Every reload appends a new copy of each board. Reloads happen on page activation and whenever the settings panel opens or closes. After a sign-out the previous user's boards also stay in the landscape list, and their open buttons still load those saved scenes. The reason is that the Office listing empties the portrait list and the normal landscape container, but not the container that actually holds the landscape office boards. Each listing should start from empty lists in every container it fills, in both editions.

The Office listing starts by destroying the children of two containers, ProjectList's "Viewport/Content" and ProjectList_land's "Viewport/Content". It then checks the login state and requests the design list. For every project it builds one portrait board under the portrait Content. It builds the landscape board under ProjectList_land's "Viewport/OfficeContent", after hiding the normal landscape Content and pointing the ScrollRect at OfficeContent. So the landscape office boards never go into the container that gets cleared. OfficeContent is never emptied anywhere, and every listing adds to what the previous one left behind.

Listings happen often. ListProjects runs from Start, and OnActive calls TriggerSettingPanel(false), which reloads. Opening and closing the settings panel each reload too. ListProjects already stops a listing that is still running so two listings cannot interleave. That protects against concurrent duplication, but not against this sequential kind, because the leftovers come from a listing that finished normally.

Here is a concrete case. The signed-in user has three projects titled "Room 1", "Room 2" and "Room 3". After the first listing, OfficeContent holds three boards and the Room ordering loop places them at indices 0, 1 and 2. When the page is activated again, the portrait Content is cleared and rebuilt with three boards. The landscape Content was already empty and hidden, so clearing it does nothing, and three more boards are appended to OfficeContent, making six. The ordering loop then runs for i from 0 to 2. For each title it moves only the first board it finds, so the list ends up with one "Room 1", "Room 2", "Room 3" run at the front and the leftover copies behind it. Opening and closing the settings panel makes nine boards, then twelve.

Sign-out is the second visible effect. Logout clears IsLogined and UserData and goes to the login page. The comment there promises that a later listing empties the lists and stops at the login check. In the Office path that is only half true. The portrait list and the landscape Content are emptied and the routine yields out, but OfficeContent keeps the previous user's boards. Each of those boards carries the old SaveId as its name, and its landscape open button passes that name to VersionSelect.Instance.LoadSavedScene. So a signed-out page still offers to open the previous user's saved scenes. With the three-room example, a listing after sign-out currently leaves three boards in the landscape list. It should leave none.

The cause is simply that the set of containers cleared at the top of ListOfficeProject does not match the set of containers the routine fills. The fix is to clear OfficeContent in the same place as the other two, before the login check. That way the signed-out path empties it as well, exactly as the Logout comment expects.

I also want the two listing routines to clear their containers the same way. Today each container has its own four-line foreach over the children with a Destroy call, repeated six times across ListProject and ListOfficeProject. That copy-paste makes such gaps easy: the Office routine's clear block repeats the normal one's loop for two of its containers, and no line covers the extra container. I am adding a small private ClearList(Transform) that destroys every child of the given container. Both routines then list, in a few lines each, exactly the containers they empty. ListProject keeps clearing its four containers, ProjectList, ProjectList_land, ReportList and ReportList_land, each at "Viewport/Content", so its behaviour does not change. ListOfficeProject clears its two current containers plus "Viewport/OfficeContent". ClearList uses Destroy just like the loops it replaces. Enumerating a transform while calling Destroy on its children is safe because the destruction is deferred to the end of the frame.

I considered an alternative the code itself suggests. The redirect of the landscape ScrollRect could move out of the per-project loop and run once before building, with OfficeContent cleared there. I am not doing that. The comment states that the redirect only happens once at least one project exists. Changing when the normal landscape Content gets hidden would alter what an edition with zero projects shows on first load, and that is unrelated to the duplication. Clearing at the top of the routine is enough. If a later listing returns no projects after an earlier one redirected the ScrollRect, OfficeContent stays the scroll content but is now empty, which is what the user should see.

I also considered clearing only on the success path, just before building. That would leave the signed-out case and the failed-request case showing stale boards. The normal routine deliberately clears before the login check and before the request, so that failure and sign-out both leave empty lists. The Office routine should follow the same rule.

Deferred destruction raises one edge case. The cleared boards remain children of OfficeContent until the end of the frame. The Room ordering loop iterates over OfficeContent's children, so could it still see doomed boards? In the logged-in path the routine yields on SendWebRequest before building and ordering, and a web request does not complete within the frame it starts. By the time the loop runs, the old boards are gone. In the signed-out path the routine yields out right after clearing, and nothing iterates the container afterwards. Detaching children during the foreach to make them vanish immediately would break the enumeration, so I keep plain Destroy, matching the rest of the file.

A second edge case is a listing that is stopped by a new one while its request is in flight. Everything the stopped routine cleared stays cleared, and the new routine clears again. Destroy on an object already scheduled for destruction is harmless, and the building step never runs for the stopped routine, so nothing is added twice.

Some things must stay as they are. The board names still hold the SaveId, the landscape open button still calls LoadSavedScene with that name, delete buttons stay hidden in the Office edition, and the portrait open button still only loads the design JSON. Nothing about requests, headers or response parsing changes. LoadProjectJSON keeps its public signature, so the VersionSelect call that starts it as a coroutine with its own callback is unaffected. The summary comment on ListOfficeProject should now say that OfficeContent is emptied with the other lists at the start of every listing, so the next reader does not reintroduce the gap.

A test should pin down child counts, checked after the frame in which Destroy runs. In the Office edition with three projects, OfficeContent should hold exactly three children after the first listing, and still three after a second listing triggered through TriggerSettingPanel. Their order should be "Room 1", "Room 2", "Room 3". After Logout followed by a listing, OfficeContent, the portrait Content and the landscape Content should all have zero children. In the non-Office edition, the four containers should hold the same boards as before for a given response, in the same reversed order.

@@ -162,25 +162,22 @@
         }
     }
 
+    /// <summary>Destroys every board in the given list container; the boards disappear at the end of the frame.</summary>
+    void ClearList(Transform content)
+    {
+        foreach (Transform trans in content)
+        {
+            Destroy(trans.gameObject);
+        }
+    }
+
     IEnumerator ListProject()
     {
         //clear list first
-        foreach (Transform trans in pv.ProjectList.Find("Viewport/Content"))
-        {
-            Destroy(trans.gameObject);
-        }
-        foreach (Transform trans in pv.ProjectList_land.Find("Viewport/Content"))
-        {
-            Destroy(trans.gameObject);
-        }
-        foreach (Transform trans in pv.ReportList.Find("Viewport/Content"))
-        {
-            Destroy(trans.gameObject);
-        }
-        foreach (Transform trans in pv.ReportList_land.Find("Viewport/Content"))
-        {
-            Destroy(trans.gameObject);
-        }
+        ClearList(pv.ProjectList.Find("Viewport/Content"));
+        ClearList(pv.ProjectList_land.Find("Viewport/Content"));
+        ClearList(pv.ReportList.Find("Viewport/Content"));
+        ClearList(pv.ReportList_land.Find("Viewport/Content"));
 
         // The lists are emptied before this check, so a signed-out user always sees empty lists.
         if (!GetComponent<MainController>().IsLogined)
@@ -403,19 +400,17 @@
     #region For Office
     /// <summary>
     /// Office listing: one board per project in the project list, and the landscape copy goes to a
-    /// separate OfficeContent container.
+    /// separate OfficeContent container. OfficeContent is emptied together with the other lists at
+    /// the start of every listing, so reloads and sign-outs leave no old boards behind.
     /// </summary>
     IEnumerator ListOfficeProject()
     {
         //clear list first
-        foreach (Transform trans in pv.ProjectList.Find("Viewport/Content"))
-        {
-            Destroy(trans.gameObject);
-        }
-        foreach (Transform trans in pv.ProjectList_land.Find("Viewport/Content"))
-        {
-            Destroy(trans.gameObject);
-        }
+        // The landscape office boards are built in OfficeContent, not in Content, so it is cleared
+        // here as well; otherwise every reload appends another copy of each board.
+        ClearList(pv.ProjectList.Find("Viewport/Content"));
+        ClearList(pv.ProjectList_land.Find("Viewport/Content"));
+        ClearList(pv.ProjectList_land.Find("Viewport/OfficeContent"));
 
         if (!GetComponent<MainController>().IsLogined)
         {
@@ -455,7 +450,8 @@
             Transform Parent = pv.ProjectList.Find("Viewport/Content");
 
             // The landscape ScrollRect is pointed at OfficeContent and the normal Content is
-            // hidden. This happens only once at least one project exists.
+            // hidden. This happens only once at least one project exists; OfficeContent was
+            // already emptied at the start of the listing.
             pv.ProjectList_land.Find("Viewport/Content").gameObject.SetActive(false);
             Transform Parent_land = pv.ProjectList_land.Find("Viewport/OfficeContent");
             Parent_land.GetComponentInParent<ScrollRect>().content = Parent_land.GetComponent<RectTransform>();
